When an article changes again while the batch that already includes it is being sent to the store, the second change is lost. Its code is cleared from the queue along with the sent one, so the store can keep an old price or stock until something else touches that article. A code queued during a send must go out again in the next batch, for ordinary changes and urgent requests alike.

`Sacar` decides what to clear purely by code: it rereads the queue file and drops every line found in `hechos`. That works for codes outside the batch, and its comment claims no more than that. But a line written after the batch was taken looks exactly like one that was there before. If the same article is queued again mid-send, both lines go, although only the first one was covered. The publisher may have read the article before the second change, so nothing guarantees the newer values reached the store.

With values: `pend` holds A and B when `Tomar` runs, and A is queued again during the send, leaving A, B, A. Today all three lines match `hechos`, `queda` is empty and the file is deleted. If `Tomar` remembers that it saw two lines, the third sits at index 2, outside what was taken, so `queda` is just A and the next batch picks it up. If C is queued instead, the file reads A, B, C and both versions leave C.

Position is the only thing that separates the two occurrences without touching the queue format, which is one code per line and may already be sitting on disk. It relies on new codes being appended at the end, which is how the queue is meant to be written. Removing just the first occurrence of each code would need no memory, but a code saved five times before the batch would leave four lines behind and be resent for nothing. With a count, all five fall inside the taken range and go together. The `_todoTomado` field beside the new one already remembers, per store, what was seen for the full pass, so a second small dictionary fits the class.

The count has to be of raw lines, not of the list that goes into the batch, because duplicates and blank lines would otherwise shift the positions. It also has to be taken under the same lock as the read, so nothing lands between the two. All four code queues need it: `pend`, `pedi`, `pedis` and `pedip`. I key it by the file path, since that is what both ends compute. `Sacar` still requires the code to be in `hechos`, so it never removes more than it does now, and if a count is missing it treats it as zero and keeps the codes, which costs a repeated send rather than a lost change. A batch taken again simply overwrites the count.

A test should queue A and B, queue A once more while the publisher is busy, and check that A is in the next batch and B is not. Another should queue A twice beforehand and expect a single send and no file left. One thing still has to be checked: the publisher itself calls `Encolar` with a single sku. If it does so during a send for an article of that same batch, that request now survives, which is probably what it wants, but it must not repeat on every batch.

@@ -39,6 +39,11 @@
         /// </summary>
         private readonly ConcurrentDictionary<string, bool> _programadas = new(StringComparer.OrdinalIgnoreCase);
         private readonly ConcurrentDictionary<string, string> _todoTomado = new(StringComparer.OrdinalIgnoreCase);
+        /// <summary>
+        /// Lines each queue file had when its batch was taken, by file path; anything after them
+        /// was queued during the send.
+        /// </summary>
+        private readonly ConcurrentDictionary<string, int> _lineasTomadas = new();
 
         public TiendanubeSalida(IServiceScopeFactory scopes)
         {
@@ -289,12 +294,24 @@
                 // Read under the lock so the snapshot is consistent with Confirmar, which removes
                 // exactly these codes later.
                 if (File.Exists(Archivo(alias, "todo"))) _todoTomado[alias] = File.ReadAllText(Archivo(alias, "todo"));
-                return new(File.Exists(Archivo(alias, "todo")), Leer(alias, "pend"), File.Exists(Archivo(alias, "aldia")), Leer(alias, "pedi"), File.Exists(Archivo(alias, "stock")))
-                {
-                    PedidosStock = Leer(alias, "pedis"),
-                    PedidosPrecio = Leer(alias, "pedip"),
+                return new(File.Exists(Archivo(alias, "todo")), TomarCodigos(alias, "pend"), File.Exists(Archivo(alias, "aldia")), TomarCodigos(alias, "pedi"), File.Exists(Archivo(alias, "stock")))
+                {
+                    PedidosStock = TomarCodigos(alias, "pedis"),
+                    PedidosPrecio = TomarCodigos(alias, "pedip"),
                 };
             }
+        }
+
+        /// <summary>
+        /// Lee los códigos de una cola y recuerda hasta qué línea llegaba, para que Sacar no se
+        /// lleve un código que se volvió a anotar durante el envío. Se llama con el lock tomado.
+        /// </summary>
+        private List<string> TomarCodigos(string alias, string tipo)
+        {
+            var archivo = Archivo(alias, tipo);
+            // Raw lines, duplicates and blanks included: Sacar compares positions in the file.
+            _lineasTomadas[archivo] = File.Exists(archivo) ? File.ReadAllLines(archivo).Length : 0;
+            return Leer(alias, tipo);
         }
 
         /// <summary>
@@ -325,9 +342,11 @@
             if (!File.Exists(archivo)) return;
 
             var hechos = mandados.ToHashSet(StringComparer.OrdinalIgnoreCase);
+            // Without a recorded count nothing is removed: sending twice beats losing a change.
+            _lineasTomadas.TryRemove(archivo, out var tomadas);
             // Lines are compared without trimming, matching what Anotar wrote; any code not in the
-            // batch survives, even if added during the send.
-            var queda = File.ReadAllLines(archivo).Where(l => l.Length > 0 && !hechos.Contains(l)).ToList();
+            // batch survives, and so does any line added during the send, even for a code in it.
+            var queda = File.ReadAllLines(archivo).Where((l, i) => l.Length > 0 && (i >= tomadas || !hechos.Contains(l))).ToList();
             // An emptied file is deleted so Pendientes and Retomar see the store as idle.
             if (queda.Count == 0) File.Delete(archivo);
             else File.WriteAllLines(archivo, queda);
